A dashboard widget definition accepts a requirement value it has no check for. The mistake surfaces only later, when relevance is evaluated, and only for workspaces that meet the requirements listed before it, so a broken definition can go unnoticed and then take all suggestions down. A definition can also change after creation if the caller alters a list it passed in. Creating a definition with an uncheckable requirement should fail at once, saying which widget and value are at fault, and a definition's requirements and data sources should stay as they were at creation.

The constructor of DashboardWidgetDefinition null-checks both lists and then stores them as they come. Nothing looks at the entries. The only place that decides whether a requirement makes sense is the switch in IsMet, whose last arm throws ArgumentOutOfRangeException, and that switch runs only when IsRelevantTo is called. So a definition that can never be evaluated properly is still created without complaint, and the error lands on whoever asks about relevance.

It is worse than merely late, because IsRelevantTo uses All, which stops at the first unmet requirement. Take a definition with the requirements ActiveWorkspace and then (DashboardWidgetRequirement)99. For a storage whose HasWorkspace is false, the present lines return false and never reach 99. For one whose HasWorkspace is true, the same definition throws. The fault therefore depends on the user's workspace and on the order of the list, which is exactly how a mistake like this gets past somebody trying the dashboard with nothing open.

The comment on IsMet says the exception also escapes from Recommend, and the dashboard view model calls Recommend with the detected storage. One bad entry would then cost the user every suggestion, not just the one widget. The exception also names only the requirement parameter of a private method and carries no message of its own, so it does not tell which widget is wrong.

The second weakness is the one the constructor comment admits: the lists are not copied. If a caller passes a List holding only ActiveWorkspace and later adds Connection to it, a workspace without connections goes from relevant to not relevant under the same definition object. It matters here beyond tidiness, because any check made at construction is worthless if a bad value can be added to the list a moment later. The two problems have to be solved together.

I considered calling Enum.IsDefined on each entry and leaving IsMet alone. That catches 99, but it misses the more likely mistake: somebody adds a real member to the enum and forgets the arm in the switch. Such a value is defined, would pass, and would still throw during evaluation. A separate list of supported values has the same trouble, since it could drift away from the switch.

So I want the switch itself to be the check. I turn it from something that evaluates a requirement into something that looks up its condition: ConditionFor returns a function over WorkspaceStorage, or null when there is none. The constructor resolves every entry once and keeps the results in _conditions, and IsRelevantTo simply runs them. A requirement without an arm then cannot get past construction, and there is only one place to extend when a member is added.

Letting the lookup return null rather than throw is deliberate. The constructor knows the widget's id and has the parameter the caller actually filled in, so it can throw ArgumentOutOfRangeException with requirements as the parameter name, the offending value, and a message that mentions the id. I keep the exception type because the present code already uses it for this mistake; only the moment, the parameter name and the text differ.

With the first example the new lines throw while the definition is being created, whatever the workspace looks like, and no object exists to be evaluated later. With the second example the definition keeps its own copy holding only ActiveWorkspace, so a workspace without connections stays relevant after the caller's list grows. The conditions are resolved from the copy and not from the argument, so Requirements and _conditions always describe the same entries.

For the known values the outcome stays the same: ActiveWorkspace still reads HasWorkspace, Connection reads HasConnections and LocalStorage reads HasLocalStorage. All still runs in list order and stops at the first false, and an empty list still yields true. A repeated requirement is harmless and I leave it accepted. The null check on storage keeps its place ahead of the evaluation. The conditions receive the storage on each call, so nothing about a workspace is held in the definition.

Data sources get the copy but no check of their entries. The definition only hands them out and evaluates nothing from them, so there is no condition they could lack, and rejecting values there would be inventing a rule. Copying them still makes sense, because the same comment covers both lists and a definition with one fixed list and one live list would be a trap for the reader.

One consequence deserves attention. The built-in definitions are probably created as static members of DashboardWidgetLibrary, so a bad built-in entry would probably show up as a TypeInitializationException around this one, the first time the library is touched. That is harsher than a failure in Recommend, but it happens on every machine and in any test that reads the library, and I prefer that for a programming error. The comments that describe the old behaviour, on the constructor and on the switch, have to be rewritten with it.

A test should build a definition with ActiveWorkspace followed by an undefined value and expect ArgumentOutOfRangeException from the constructor, with requirements as the parameter name, the value as ActualValue and the id in the message. Another should pass mutable lists, change both afterwards, and check that Requirements, DataSources and the answer of IsRelevantTo do not move. A third could go through every member of DashboardWidgetRequirement and create a definition from each, which pins down that no member is left without a condition.

@@ -39,6 +39,12 @@
     private readonly Func<string> _description;
     private readonly Func<string> _placeholder;
 
+    /// <summary>
+    /// What IsRelevantTo evaluates: one condition per entry of Requirements, in the same order,
+    /// resolved once in the constructor.
+    /// </summary>
+    private readonly IReadOnlyList<Func<WorkspaceStorage, bool>> _conditions;
+
     /// <summary>Creates a widget definition.</summary>
     /// <param name="id">
     /// A stable identifier, persisted with the dashboard layout. Must not
@@ -58,12 +64,17 @@
     /// <param name="iconKey">Resource key of the widget's icon.</param>
     /// <param name="requirements">
     /// Every condition must hold before this widget is suggested
-    /// (<see cref="IsRelevantTo"/>).
+    /// (<see cref="IsRelevantTo"/>). The list is copied, and each entry must
+    /// be a requirement that can be checked against a workspace.
     /// </param>
     /// <param name="dataSources">
     /// Where this widget's content plausibly comes from
-    /// (<see cref="DashboardDataSource"/>).
-    /// </param>
+    /// (<see cref="DashboardDataSource"/>). The list is copied.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="requirements"/> contains a value that cannot be
+    /// checked against a workspace.
+    /// </exception>
     public DashboardWidgetDefinition(
         string id,
         Func<string> title,
@@ -84,8 +95,6 @@
         ArgumentNullException.ThrowIfNull(requirements);
         ArgumentNullException.ThrowIfNull(dataSources);
 
-        // The requirement and data-source lists are kept as passed, not copied, so a caller that
-        // later changes a mutable list changes what IsRelevantTo checks.
         Id = id;
         // Only the functions are stored; each read of Title, Description or PlaceholderText calls
         // them again, so no text is cached between reads.
@@ -93,8 +102,26 @@
         _description = description;
         _placeholder = placeholder;
         IconKey = iconKey;
-        Requirements = requirements;
-        DataSources = dataSources;
+        // Both lists are copied, so a caller that later changes a mutable list changes neither
+        // what this definition reports nor what IsRelevantTo checks.
+        Requirements = [.. requirements];
+        DataSources = [.. dataSources];
+
+        // Resolved from the copy, not from the argument, so the conditions always match
+        // Requirements. A requirement without a condition is refused here, where the widget at
+        // fault is known, instead of surfacing for only those workspaces that meet the
+        // requirements listed before it.
+        var conditions = new List<Func<WorkspaceStorage, bool>>(Requirements.Count);
+        foreach (var requirement in Requirements)
+        {
+            conditions.Add(ConditionFor(requirement)
+                ?? throw new ArgumentOutOfRangeException(
+                    nameof(requirements),
+                    requirement,
+                    $"Widget '{id}' has a requirement that cannot be checked against a workspace."));
+        }
+
+        _conditions = conditions;
     }
 
     /// <summary>Stable identifier, persisted with the dashboard layout.</summary>
@@ -119,12 +146,16 @@
     /// Every condition that must hold before this widget is suggested
     /// (<see cref="IsRelevantTo"/>).
     /// </summary>
+    /// <remarks>
+    /// Fixed at construction; every entry is known to be checkable.
+    /// </remarks>
     public IReadOnlyList<DashboardWidgetRequirement> Requirements { get; }
 
     /// <summary>
     /// Where this widget's content plausibly comes from (see
     /// <see cref="DashboardDataSource"/>).
     /// </summary>
+    /// <remarks>Fixed at construction.</remarks>
     public IReadOnlyList<DashboardDataSource> DataSources { get; }
 
     /// <summary>
@@ -140,19 +171,20 @@
         ArgumentNullException.ThrowIfNull(storage);
         // All returns true on an empty list, so a widget with no requirements is suggested for
         // every workspace, including one where HasWorkspace is false.
-        return Requirements.All(requirement => IsMet(requirement, storage));
+        return _conditions.All(condition => condition(storage));
     }
 
     /// <summary>
-    /// Every DashboardWidgetRequirement value needs its own arm here; a value without one throws
-    /// from IsRelevantTo and so from Recommend, rather than being treated as met or unmet.
-    /// </summary>
-    private static bool IsMet(DashboardWidgetRequirement requirement, WorkspaceStorage storage) => requirement switch
+    /// The condition a workspace must meet for a requirement, or null if there is none. Every
+    /// DashboardWidgetRequirement value needs its own arm here; the constructor refuses a value
+    /// without one, rather than treating it as met or unmet.
+    /// </summary>
+    private static Func<WorkspaceStorage, bool>? ConditionFor(DashboardWidgetRequirement requirement) => requirement switch
     {
-        DashboardWidgetRequirement.ActiveWorkspace => storage.HasWorkspace,
-        DashboardWidgetRequirement.Connection => storage.HasConnections,
-        DashboardWidgetRequirement.LocalStorage => storage.HasLocalStorage,
-        _ => throw new ArgumentOutOfRangeException(nameof(requirement), requirement, null),
+        DashboardWidgetRequirement.ActiveWorkspace => storage => storage.HasWorkspace,
+        DashboardWidgetRequirement.Connection => storage => storage.HasConnections,
+        DashboardWidgetRequirement.LocalStorage => storage => storage.HasLocalStorage,
+        _ => null,
     };
 
     /// <summary>
